File access is lopsided for text. A caller can hand over a string to be written, but nothing says which encoding the bytes end up in, and reading only ever gives back raw bytes, so each caller decodes for itself and can end up with a stray byte order mark in its first line.

Let callers read text, sync or async, from a path, a FileInfo or a known data file, and write text, including temporary files, in an encoding they choose. A mark in the file should decide the decoding and never appear in the text; writing should emit the encoding's own mark. Existing calls and providers must keep working untouched.

The contract treats text unevenly. On the write side, the async path overloads take byte[], string and Stream, and the temporary file methods take the same three plus ReadOnlySpan<byte>, so a string is a first-class input. On the read side, the path forms return byte[] or Task<byte[]>, and the KnownDataFile forms return byte[] or ValueTask<byte[]>. No read returns a string, and no string-taking write shown by those signatures mentions an encoding. The caller learns neither how the text is stored nor how it should be turned back.

The cost shows in use. CompletionViewModel reads KnownDataFile.CaBicaLanguages, runs the bytes through a UTF-8 GetString, normalises line endings and splits. The decoding step is the provider's concern rather than a view model's, and it hides a trap: GetString does not remove a byte order mark. Anyone who decodes by hand has to remember that, and nothing in the interface reminds them.

Take a file holding the nine bytes EF BB BF 65 6E 0D 0A 72 75, which is a UTF-8 mark followed by "en", a line break and "ru". Today the read returns all nine bytes, and GetString makes seven characters of them, the first being U+FEFF. Splitting on the line break gives a first entry that looks like "en" but does not compare equal to it. With a text read that understands the mark, the same file gives six characters, and the first entry is exactly "en".

So I want ReadText and ReadTextAsync for FileInfo, string path and KnownDataFile, each taking an Encoding. I prefer a separate name to another ReadFile overload, because an extra argument that silently switches the return type from byte[] to string would be hard to read at the call site. The KnownDataFile async form keeps returning ValueTask, in line with the byte version beside it.

The encoding is a required argument. An optional one would bring back the vagueness I am trying to remove, since a reader of the call could not tell what is assumed. It also keeps the new write signatures clearly apart from the current ones: a call with a target and a string still has only the existing overload to bind to, and a bool in third position cannot be mistaken for an Encoding.

The harder question is how to extend an interface that already has an implementer. FileProvider implements IFileProvider, and any new abstract member would stop it compiling, along with whatever test doubles probably exist. The text operations need nothing from the file system beyond what the byte members already offer, so I give them bodies in the interface: read the bytes and decode, or encode and pass the bytes on. Every implementation then gets them for free, with its own path handling still in charge. Extension methods would also work, but a provider could not override them if it later wanted to stream instead of buffering.

Default bodies carry two conditions. The project's target framework has to support default interface members, which is probably the case given the modern syntax here but still has to be checked. And these members are reachable through an IFileProvider reference, not through a variable typed as the concrete class. Code that takes the provider as a dependency, as BaseRequestGenerator does with its IFileProvider parameter, is already on the right side of that.

For decoding I use StreamReader over a MemoryStream with mark detection switched on. That strips the mark and also lets it override the requested encoding, so a UTF-16 file that announces itself is read correctly even when the caller asks for UTF-8. The price is a narrow ambiguity: a file in a single-byte code page whose first two bytes happen to be FF FE is taken for UTF-16. Ordinary text is very unlikely to start that way, and a caller with such data can still read bytes and decode them directly.

For encoding I write the preamble followed by the encoded characters, which matches what the framework does when it writes text to a file with an explicit encoding. With Encoding.UTF8, "req" becomes the six bytes EF BB BF 72 65 71; with new UTF8Encoding(false) it is just 72 65 71. With Encoding.Unicode it is the eight bytes FF FE 72 00 65 00 71 00. This matters for request files, since some consumers dislike a leading mark, so the choice has to sit with the caller and the comment has to say so plainly.

The write overloads keep overwrite as the last parameter with its default of true, so the habit callers have today carries over, and the flag goes straight through to the byte[] form. Temporary files get the same encoding choice without an overwrite flag, since the existing temporary methods have none. I leave the string overloads without an encoding alone: their stored bytes are something callers may rely on, and redefining them is not needed for this. The two conversion helpers are private static members, so implementers see nothing extra to satisfy.

The file comment says the interface declares file operations, and that is no longer the whole story once some members carry bodies. I add a sentence saying that the text members taking an Encoding are built on the byte array members, so an implementer knows there is nothing to supply. Memory use is unchanged in kind: the whole content is already held as an array, and decoding adds the string next to it.

Tests should use a small fake provider that implements only the abstract members over in-memory arrays, which also proves existing implementers are unaffected. I would pin the nine-byte example, the same content without a mark, and a UTF-16 file with a mark read while asking for UTF-8. On the write side I would check the three "req" byte sequences, an empty string in Encoding.UTF8 giving only its three-byte mark, overwrite false arriving at the byte[] member, and a round trip through each target form, sync and async.

@@ -1,10 +1,12 @@
 /*
  * Declares file operations: reading, writing, deleting, copying or moving, listing, and temporary
  * paths. Most operations come as pairs of overloads, one taking FileInfo or DirectoryInfo and one
- * taking a string path. Write methods return the FileInfo of the written file.
+ * taking a string path. Write methods return the FileInfo of the written file. The text members that
+ * take an Encoding have bodies here, built on the byte array members, so providers need not supply them.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZALBERIO.Abstractions;
@@ -23,12 +25,35 @@
     Task<byte[]> ReadFileAsync(string path);
 
     /// <summary>
+    /// Reads a file as text. A byte order mark at the start of the file takes precedence over the
+    /// given encoding and is left out of the result.
+    /// </summary>
+    string ReadText(FileInfo file, Encoding encoding) => DecodeText(ReadFile(file), encoding);
+
+    async Task<string> ReadTextAsync(FileInfo file, Encoding encoding) =>
+        DecodeText(await ReadFileAsync(file).ConfigureAwait(false), encoding);
+
+    string ReadText(string path, Encoding encoding) => DecodeText(ReadFile(path), encoding);
+
+    async Task<string> ReadTextAsync(string path, Encoding encoding) =>
+        DecodeText(await ReadFileAsync(path).ConfigureAwait(false), encoding);
+
+    /// <summary>
     /// Reads a file named by KnownDataFile instead of a path; the async form returns ValueTask
     /// rather than Task.
     /// </summary>
     byte[] ReadFile(KnownDataFile file);
 
     ValueTask<byte[]> ReadFileAsync(KnownDataFile file);
+
+    /// <summary>
+    /// Reads a known data file as text, treating a byte order mark as the other text reads do; the
+    /// async form returns ValueTask here too.
+    /// </summary>
+    string ReadText(KnownDataFile file, Encoding encoding) => DecodeText(ReadFile(file), encoding);
+
+    async ValueTask<string> ReadTextAsync(KnownDataFile file, Encoding encoding) =>
+        DecodeText(await ReadFileAsync(file).ConfigureAwait(false), encoding);
 
     #endregion
 
@@ -57,6 +82,22 @@
     Task<FileInfo> WriteFileAsync(string path, Stream data, bool overwrite = true);
 
     /// <summary>
+    /// Writes text in the given encoding, preceded by its byte order mark if it defines one. Pass
+    /// new UTF8Encoding(false) for UTF-8 without a mark.
+    /// </summary>
+    FileInfo WriteFile(FileInfo file, string data, Encoding encoding, bool overwrite = true) =>
+        WriteFile(file, EncodeText(data, encoding), overwrite);
+
+    FileInfo WriteFile(string path, string data, Encoding encoding, bool overwrite = true) =>
+        WriteFile(path, EncodeText(data, encoding), overwrite);
+
+    Task<FileInfo> WriteFileAsync(FileInfo file, string data, Encoding encoding, bool overwrite = true) =>
+        WriteFileAsync(file, EncodeText(data, encoding), overwrite);
+
+    Task<FileInfo> WriteFileAsync(string path, string data, Encoding encoding, bool overwrite = true) =>
+        WriteFileAsync(path, EncodeText(data, encoding), overwrite);
+
+    /// <summary>
     /// Callers give only an extension, and the returned FileInfo holds the location that was
     /// chosen.
     /// </summary>
@@ -64,6 +105,12 @@
     FileInfo WriteTemporaryFile(string extension, byte[] data);
     FileInfo WriteTemporaryFile(string extension, string data);
     FileInfo WriteTemporaryFile(string extension, Stream data);
+
+    /// <summary>
+    /// Writes text in the given encoding, with the same byte order mark rule as WriteFile.
+    /// </summary>
+    FileInfo WriteTemporaryFile(string extension, string data, Encoding encoding) =>
+        WriteTemporaryFile(extension, EncodeText(data, encoding));
 
     #endregion
 
@@ -111,4 +158,29 @@
     string GetTempDirectoryName();
 
     #endregion
+
+    #region Text encoding
+
+    /// <summary>
+    /// StreamReader is used because Encoding.GetString would keep the byte order mark in the text.
+    /// </summary>
+    private static string DecodeText(byte[] data, Encoding encoding)
+    {
+        using var reader = new StreamReader(new MemoryStream(data), encoding, true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Encoding.GetBytes never emits the byte order mark, so it is put in front here.
+    /// </summary>
+    private static byte[] EncodeText(string text, Encoding encoding)
+    {
+        var preamble = encoding.GetPreamble();
+        var data = new byte[preamble.Length + encoding.GetByteCount(text)];
+        preamble.CopyTo(data, 0);
+        encoding.GetBytes(text, 0, text.Length, data, preamble.Length);
+        return data;
+    }
+
+    #endregion
 }
